The head-grade tab's edit dialog can get out of step with the tab. If the selected class changes while a dialog is open, the dialog stays open for a student who is no longer listed. The application is also never told that the dialog should be considered closed. Separately, every dialog's close callback clears whatever dialog is current. An older, already replaced dialog that closes late therefore shuts its successor and reports "no dialog open" while one is still shown. The open dialog should always belong to a listed student, and only its own closing should clear it.

Today `EditKopfnote` deactivates any dialog still held in `CurrentEditViewModel` and creates a new `KopfnotenEditDialogViewModel` for the bound student. It then wires that dialog's `Close` to `() => CurrentEditViewModel = null`. The lambda captures only `this` and goes through the property. It does not capture the dialog it was created for. Whichever dialog invokes its `Close`, the result is the same: the property becomes null and the setter broadcasts `OnShowDialogMessage` with `DialogIsOpenend = false`.

That is the first weakness. Suppose dialog A is open and the user opens dialog B for another student. A is deactivated and B becomes current, but A still holds its `Close` delegate. If A invokes it later, for example when some deferred work of A finishes after deactivation, the property is cleared. B loses its binding, and the rest of the client is told no dialog is open. Under the present lines that sequence gives `CurrentEditViewModel == null` and a closed message while B is the dialog the user is working with. Under the new lines A's call is ignored, and B stays current with no message sent.

The second weakness is in `OnKlasseChanged`. It rebuilds `SchuelerMitKopfnoten` from the new class, filtered by `Configuration.AnzeigeKopfnoten`, and recomputes completeness for each listed student. It never looks at `CurrentEditViewModel`. Say a dialog is open for a student of class K1 and the selection switches to K2, which does not contain that student. The old dialog is then left active and still bound, editing a student who no longer appears in the tab. It may also sit on a tab that `SubViewModelIsVisible` now hides, if K2 has nobody with head grades shown. No closed message goes out either, so whatever listens for `OnShowDialogMessage` still believes a dialog is open.

For the stale-callback problem, the obvious fix is to bind each close callback to its own dialog instance. I create the dialog in a local, set `Close` to a small private method that receives that instance, and only then publish it through `CurrentEditViewModel`. The method compares the instance with `_currentEditViewModel` by reference. If they differ, or the instance is null, it does nothing. Otherwise it assigns null through the setter, so the closed message is still sent exactly as before. Wiring `Close` before assigning the property also means the dialog is fully set up by the time `OnPropertyChanged` fires for the view.

I deliberately do not close the previous dialog explicitly in `EditKopfnote`. If I did, every replacement would send a "closed" message immediately followed by an "open" one, which the present code does not do. Deactivating the old dialog and then replacing the reference is enough: from that point on the old dialog's callback is stale and ignored. There is one case where the previous dialog's `Deactivate` calls its own `Close` synchronously. The guard then still sees it as current, clears the property and sends closed, and the new assignment sends open. That is the same pair of messages the present lambda would produce.

For the class change I want to be precise rather than close the dialog on every call to `OnKlasseChanged`. The base setter may well run it again for the same class. Closing unconditionally would throw away a dialog for a student who is still listed and send a pointless message. So I need to know which student the open dialog edits. I can't rely on members of the dialog view model that this class does not already use, so I keep the student myself in a private `_currentEditSchueler` field. It is set in `EditKopfnote` just before the dialog is published. After the list is rebuilt, if a dialog is open and `SchuelerMitKopfnoten` does not contain that student, I deactivate the dialog and close it through the same guarded method. Because the list is never null at that point, the `Contains` call needs no extra check. It also covers a student who is still in the class but whose configuration no longer shows head grades, since the filter already excludes them.

The student field must not outlive its dialog. The public setter is the single point every close passes through, including any outside code that assigns null directly. So the setter clears `_currentEditSchueler` whenever the value is null. A non-null assignment leaves the field as `EditKopfnote` set it.

Edge cases need some thought. If no dialog is open when the class changes, nothing happens and no message is sent, just as today. If the same class is set again, the same `SchuelerViewModel` instances are probably reused, so `Contains` finds the student and the dialog survives. If the open dialog's `Deactivate` closes itself during the class change, I capture the dialog in a local before calling it. The guard then finds `_currentEditViewModel` already null and skips the second clear, so the closed message is not sent twice.

Three comments become false and need fixing. The header says the dialog's Close callback resets the property, the field's doc says the same, and the comment in `EditKopfnote` about closing going through the setter needs to mention that the callback is instance-bound. The comment on the setter, that a message is sent on every assignment, stays true.

A test should pin down both behaviours. Open a dialog for a student of one class, then switch to a class without that student. `CurrentEditViewModel` must become null, and one message with `DialogIsOpenend == false` must be sent. Switching back to a class that contains the student must keep an open dialog. Open dialog A, then B, and invoke A's `Close`. `CurrentEditViewModel` must still be B and no closed message may appear. Invoking B's `Close` afterwards must clear it. Existing assertions that `SchuelerMitKopfnoten` is empty for a page without head grades are unaffected, since the list is built exactly as before.

@@ -2,8 +2,9 @@
  * Lists the students of the selected class whose configuration shows head grades, and opens one
  * edit dialog at a time for them. OnKlasseChanged, run by the base Klasse setter, rebuilds that
  * list and recalculates each listed student's completeness. The tab's visibility uses the same
- * configuration condition. Setting CurrentEditViewModel broadcasts whether a dialog is open, and
- * the dialog's Close callback resets it to null.
+ * configuration condition. Setting CurrentEditViewModel broadcasts whether a dialog is open. Only
+ * the open dialog's own Close callback resets it to null, and a class change that no longer lists
+ * the dialog's student closes it as well.
  */
 using Cyrono.Enc.Client.v2.Messages;
 using Cyrono.Enc.Client.v2.ViewModels.Dialogs;
@@ -19,10 +20,15 @@
         #region Fields
 
         /// <summary>
-        /// Holds the single open edit dialog; EditKopfnote replaces it, and its Close callback
-        /// clears it.
+        /// Holds the single open edit dialog; EditKopfnote replaces it, only its own Close callback
+        /// clears it, and a class change that drops its student closes it.
         /// </summary>
         private KopfnotenEditDialogViewModel _currentEditViewModel;
+
+        /// <summary>
+        /// The student whose head grades the open dialog edits; null while no dialog is open.
+        /// </summary>
+        private SchuelerViewModel _currentEditSchueler;
 
         #endregion
 
@@ -50,6 +56,15 @@
                 // Completeness is recomputed for every listed student on each class change.
                 schueler.KopfnotenGesamtnoten.CalculateKopfnotenVollstaendigErfasst();
             }
+
+            // A dialog left open for a student who is no longer listed (other class, or head grades
+            // not shown) is closed instead of editing a student outside the tab.
+            var openDialog = CurrentEditViewModel;
+            if (openDialog != null && !SchuelerMitKopfnoten.Contains(_currentEditSchueler))
+            {
+                openDialog.Deactivate();
+                CloseEditDialog(openDialog);
+            }
         }
 
         protected override bool SubViewModelIsVisible()
@@ -68,10 +83,25 @@
         {
             // Deactivates a still-open dialog before replacing it, so at most one is active.
             CurrentEditViewModel?.Deactivate();
-            CurrentEditViewModel = new KopfnotenEditDialogViewModel(schueler);
-            // Closing goes through the setter, which sends the closed-dialog message.
-            CurrentEditViewModel.Close = () => CurrentEditViewModel = null;
-            CurrentEditViewModel.Activate();
+            var dialog = new KopfnotenEditDialogViewModel(schueler);
+            // The callback is bound to this dialog instance, so a replaced dialog closing late
+            // cannot clear its successor. Closing goes through the setter, which sends the
+            // closed-dialog message.
+            dialog.Close = () => CloseEditDialog(dialog);
+            _currentEditSchueler = schueler;
+            CurrentEditViewModel = dialog;
+            dialog.Activate();
+        }
+
+        private void CloseEditDialog(KopfnotenEditDialogViewModel dialog)
+        {
+            // Ignores callbacks of dialogs that are no longer the current one.
+            if (dialog == null || !ReferenceEquals(dialog, _currentEditViewModel))
+            {
+                return;
+            }
+
+            CurrentEditViewModel = null;
         }
 
         #endregion
@@ -91,6 +121,11 @@
             set
             {
                 _currentEditViewModel = value;
+                if (value == null)
+                {
+                    _currentEditSchueler = null;
+                }
+
                 // Sent on every assignment, so null reports the dialog as closed.
                 Framework.Core.Messaging.Messenger.Instance.Send(new OnShowDialogMessage { DialogIsOpenend = value != null });
                 OnPropertyChanged(nameof(CurrentEditViewModel));
